When price adjustment sheets are fetched from the remote service, a failed request, a refusal and a genuine "no sheets" all look the same to the caller: an empty list, or null for the sheet data. Uploading says nothing at all, even when the service has taken the data but the local follow-up breaks. Screens therefore cannot tell the user whether to retry or whether there is simply nothing there. After a fetch or an upload, callers should be able to ask how the service exchange ended. Existing calls and their return values must stay as they are.

GetSheet starts with an empty ret and, in the remote branch, replaces it only when newRet?.bResult is true. Every other ending of the remote branch leaves that same empty list in place. The caller gets a value that is correct for "the service has no sheets" and equally for "the service was never reached". Whatever the catch writes to the log does not help the code that has to decide what to show.

GetData has the same weakness with a different default. Its ret starts as null, and the comment above it says that null stands for any failure. In the remote branch, null can mean that the request failed, that the service answered with bResult false, or that an exception occurred on the way. These cases call for different reactions: retrying makes sense for the first, but hardly for the second.

UpLoadData is the most silent of the three, because it returns nothing. It returns early when there is no local data, and otherwise sends the data and applies the sheetCheck records from the reply with dal.CheckSheet and dal.CTB. If one of those two calls throws, the service has already accepted the upload while the local side is incomplete. That half-finished state is worth telling apart from an upload that never arrived.

The information is therefore known at each branch and then dropped. What is needed is a place to keep it. I add a nested enum, ServiceState, and a property, LastServiceState, with a private setter on BizPr. GetSheet, GetData and UpLoadData write it, and callers may read it after the call. The forms that use this class each hold one BizPr in a private field, so reading a property from the same instance fits the way they already work.

I considered changing the return types, for example wrapping the list and the outcome in one object. That would force every caller to change just to keep what it has today. Turning UpLoadData from void into a method with a return value looks harmless, but it breaks any place that passes the method as an Action. An extra out parameter has the same cost. A property leaves every signature alone, and callers that do not care see no difference.

Letting the exceptions escape is the other obvious option, and I reject it as well. The methods log and return a default, and callers probably rely on that instead of having their own catch blocks. Exceptions would also miss two of the cases, because a failed request and a refusal both arrive as an ordinary Result with bResult false, not as a throw.

The enum has six values. NotUsed means that no service request was made. RequestFailed means that the outer Result reports failure, and Refused means that the inner Result does. Failed covers an exception or an unusable reply. NotApplied exists only for uploads that the service accepted but whose records could not be applied locally, and Accepted is the good ending. NotUsed comes first, so it is also the value of a fresh BizPr before any call.

For the two fetching methods I set the state before the try block: Failed when isCross is true, NotUsed otherwise. The branches then overwrite Failed only once they know something better. This way the catch blocks need no new code, and an exception at any point of a remote fetch leaves Failed behind. It also means that a state from an earlier call can never leak into a later one, since both methods reset it first.

A null newRet needs care. GetSheet tolerates it through the ?. comparison, so the new branch there checks newRet != null before it reports Refused, and a null reply stays Failed. GetData reads newRet.bResult directly, so a null throws inside the try, and the state is again Failed. I leave that difference in how the two methods read the reply alone, because tidying it would change what reaches the log.

UpLoadData reads its local data through GetData with isCross false, which sets NotUsed. When that yields null, the early return leaves NotUsed, which is accurate because nothing is sent. A failed local read ends the same way, since the property describes the service exchange and not the local database. Once there is data to send, the state becomes Failed until the reply says otherwise. It moves to NotApplied as soon as the service has accepted the upload, and to Accepted after the local calls have finished. An empty list of records also ends as Accepted.

Take a remote GetSheet where the request succeeds and the inner Result has bResult true with an oResult of "[]". Today the caller gets a list with Count 0. If the inner Result has bResult false instead, the caller also gets a list with Count 0. With the new code both lists are still empty, but LastServiceState is Accepted in the first case and Refused in the second. If the outer bResult is false, the list is empty again and the state is RequestFailed.

For an upload, suppose the reply holds two sheetCheck records, CheckSheet succeeds and CTB throws. Today the exception is logged and the caller learns nothing. With the new code the exception is still logged, and LastServiceState remains NotApplied, because the assignment of Accepted comes after CTB. Most screens only want a yes or no, so I also add ServiceFailed, which is true for every state except NotUsed and Accepted. In this example it is true, and after a purely local read it is false.

There are two limits. The property belongs to the instance, so two overlapping calls on one BizPr would overwrite each other's state; a caller that uploads in the background should use its own instance. For a fetch, Accepted also says only that the service agreed and that the conversion did not throw. If JsonHelp.ToObject returns null for an empty payload, GetData still returns null with the state Accepted, which I read as an answer without data. Whether DalPr throws on every local problem still has to be checked, because NotApplied depends on an exception.

A test should pin down each ending separately: outer failure, inner refusal, null inner reply, accepted with an empty list, and an exception during the exchange. For uploads it should add the case without local data and the one where CTB throws. It should also run a failed remote fetch followed by a local one on the same instance, and expect NotUsed. Return values need asserting next to the state, since they must not move. PosProxy.NetRequest is called statically and dal is created in the class, so such tests probably need a stub service and a test database.

@@ -21,12 +21,62 @@
         /// </summary>
         DalPr dal = new DalPr();
         /// <summary>
+        /// How a service exchange of GetSheet, GetData or UpLoadData ended.
+        /// </summary>
+        public enum ServiceState
+        {
+            /// <summary>
+            /// No service request was made: a local read, or an upload with nothing to send.
+            /// </summary>
+            NotUsed,
+            /// <summary>
+            /// The exchange broke off with an exception or an unusable reply.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The request itself reported failure, so there is no service answer to read.
+            /// </summary>
+            RequestFailed,
+            /// <summary>
+            /// The service answered with a negative result.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The service accepted an upload, but its reply could not be applied locally.
+            /// </summary>
+            NotApplied,
+            /// <summary>
+            /// The service accepted the request and its reply was processed.
+            /// </summary>
+            Accepted
+        }
+        /// <summary>
+        /// State left by the last GetSheet, GetData or UpLoadData call on this instance. The other
+        /// methods do not touch it. Overlapping calls on one instance overwrite each other's state.
+        /// </summary>
+        public ServiceState LastServiceState { get; private set; }
+        /// <summary>
+        /// True when the last call needed the service and did not complete. False after a local
+        /// read, even if that read failed.
+        /// </summary>
+        public bool ServiceFailed
+        {
+            get
+            {
+                return LastServiceState != ServiceState.NotUsed
+                    && LastServiceState != ServiceState.Accepted;
+            }
+        }
+        /// <summary>
         /// 获取价格调整单
         /// </summary>
         /// <returns></returns>
         public List<string> GetSheet(DateTime startDate, DateTime endDate,string sheetNo="",string operId ="",bool isCross = false)
         {
             List<string> ret = new List<string>();
+            // A remote call counts as Failed until a branch below knows better, so an exception
+            // needs no handling of its own.
+            LastServiceState = isCross ? ServiceState.Failed : ServiceState.NotUsed;
             try
             {
                 pr_param p = new pr_param();
@@ -55,7 +105,17 @@
                         if (newRet?.bResult == true)
                         {
                             ret = JsonHelp.ToObject<List<string>>(newRet.oResult.ToStringEx(false));
-                        }
+                            LastServiceState = ServiceState.Accepted;
+                        }
+                        else if (newRet != null)
+                        {
+                            // A null newRet is an unusable reply and stays Failed.
+                            LastServiceState = ServiceState.Refused;
+                        }
+                    }
+                    else
+                    {
+                        LastServiceState = ServiceState.RequestFailed;
                     }
                 }
                 else
@@ -101,6 +161,8 @@
             // ret stays null on any failure, and UpLoadData takes null as its signal to send
             // nothing.
             pr_result ret = null;
+            // As in GetSheet, a remote call counts as Failed until its outcome is known.
+            LastServiceState = isCross ? ServiceState.Failed : ServiceState.NotUsed;
             Result netret = new Result();
             try
             {
@@ -117,7 +179,16 @@
                         if (newRet.bResult)
                         {
                             ret = JsonHelp.ToObject<pr_result>(newRet.oResult.ToStringEx(false));
-                        }
+                            LastServiceState = ServiceState.Accepted;
+                        }
+                        else
+                        {
+                            LastServiceState = ServiceState.Refused;
+                        }
+                    }
+                    else
+                    {
+                        LastServiceState = ServiceState.RequestFailed;
                     }
                 }
                 else
@@ -210,6 +281,9 @@
                 {
                     return;
                 }
+                // The local GetData above left NotUsed, which is right for the early return. From
+                // here on the service is needed.
+                LastServiceState = ServiceState.Failed;
                 string jsonParam = JsonHelp.ToString(indata);
                 String senddata = IOEDString.Request(jsonParam, SysPara.Key.Substring(0, 8));
                 String md5 = HashEncode.GetMD5(senddata);
@@ -223,13 +297,25 @@
                         // CheckSheet first and CTB second. Both are called on dal directly, so
                         // their exceptions reach this method's catch instead of the wrappers' own
                         // logging. A null or empty reply changes nothing locally.
+                        // The service has the data now, so an exception below means that only the
+                        // local part is missing.
+                        LastServiceState = ServiceState.NotApplied;
                         var retMasters = JsonHelp.ToObject<List<sheetCheck>>(newRet.oResult.ToStringEx(false));
                         if (retMasters?.Count > 0)
                         {
                             dal.CheckSheet(softid, branchNo, retMasters);
                             dal.CTB(softid, branchNo, retMasters);
                         }
-                    }
+                        LastServiceState = ServiceState.Accepted;
+                    }
+                    else
+                    {
+                        LastServiceState = ServiceState.Refused;
+                    }
+                }
+                else
+                {
+                    LastServiceState = ServiceState.RequestFailed;
                 }
             }
             catch (Exception ex)
